The slider transaction behavior only brackets mouse drags. When a slider has keyboard focus, the arrow keys, Page Up/Down, Home and End change its value with no Begin or End at all, so those edits land outside any transaction. Also, if a slider unloads in the middle of a drag, its Begin is never matched by an End. Every value change a user makes through the slider should fall inside exactly one Begin/End pair. A held key should count as one transaction, and unloading should never leave a transaction open.

Right now the behavior hooks four events on a slider: PreviewMouseDown, PreviewMouseUp, LostMouseCapture and Unloaded. The map RegisteredSliders stores one bool per slider. OpenTransaction flips it to true and runs BeginTransactionCommand. CloseTransaction flips it back and runs EndTransactionCommand. That pairing is correct for the mouse, but the mouse is only one way a Slider's value changes. A focused Slider reacts to the arrow keys, Page Up/Down, Home and End through its own class-level bindings. None of those go through a mouse event, so a keyboard user's changes reach the bound value with no transaction around them.

The second gap is in OnSliderUnloaded. It detaches the handlers and removes the slider from the map without looking at the flag. Suppose a drag is in progress and the view unloads, for example when a tab switches or a template is swapped. Begin has already executed, and LostMouseCapture may not fire once the handlers are gone. The entry disappears with true still in it, so End never runs. When the slider loads again it starts from false, and the consumer is left holding a transaction that nothing will close.

Take one example, a focused slider where the user taps Right three times. Today that gives three value changes and zero commands. Under the new lines each key-down of Right opens a transaction and each key-up closes it, giving three Begin/End pairs. A second example is holding Right long enough for auto-repeat. Today it gives a stream of changes with no commands. Afterwards the first key-down runs Begin, every repeated key-down finds the transaction already open and does nothing, and the release runs End once. A third example is a drag interrupted by unload. Today it gives Begin and nothing else. Afterwards it gives Begin, then End from the unload handler before the entry is dropped.

A bool is not enough to track state once two inputs can open a transaction. Imagine the user presses the mouse, and while the button is still down presses and releases an arrow key. With a single flag, the key-up would close the transaction that the mouse opened, and the later mouse-up would find nothing to close. So the map value becomes a small private enum with three states: None, Mouse and Keyboard. Opening is allowed only from None and records which input opened it. Closing takes the input that asks to close and acts only when it matches the recorded one. In that mixed case, the arrow key's Begin is suppressed because the mouse transaction is open. Its key-up does not match Mouse, so nothing happens. The mouse-up then closes the transaction once. The keyboard changes in the middle fall inside the mouse's bracket, and that is what the consumer needs.

I considered keeping the bool and adding a second dictionary for the source. That means two maps that must be kept in step on every add and remove, and the unload path has to clean both. One enum-valued map keeps the invariant in one place. The type is private, so nothing outside this class depends on it. The Add calls in OnTransactionCommandsChanged and OnSliderLoaded now seed TransactionSource.None instead of false.

For the keyboard I use PreviewKeyDown and PreviewKeyUp on the slider itself, which matches how the mouse side uses the preview events. The tunnelling handlers run before the Slider's own key handling, so Begin runs before the value moves. I do not mark the events handled, so the slider still does its normal work. The set of keys that count is a static array that mirrors the keys the Slider binds. Any other key, including Tab and Key.System when Alt is held, is ignored and cannot open a transaction that nothing would close.

Closing on key-up needs care when several value keys are held together. If the user holds Right, presses Left, then releases Right, closing at that point would end the transaction while Left is still changing the value. The next auto-repeat of Left would then open a second transaction. So on key-up I close only if no other value key is still down, checked with Keyboard.IsKeyDown. I skip the key being released so the check does not depend on when the keyboard state updates during the key-up. A roll between arrow keys then stays one transaction, and it ends when the last such key comes up.

The keyboard also has an equivalent of lost capture. If the user holds an arrow key and focus moves elsewhere, for example by a click on another control or focus taken away in code, the key-up goes to the new focus owner and never reaches the slider's PreviewKeyUp. LostKeyboardFocus on the slider covers that case and closes a Keyboard transaction. Because closing checks the source, a focus loss while a mouse drag is open leaves the drag alone. Mouse-up or lost capture still ends it.

The unload fix is a single call made before the handlers are detached. It passes the slider's current source to CloseTransaction. If the value is None the call does nothing. If it is Mouse or Keyboard, the source matches by construction, the entry is reset and End runs, with GetCommands still read from the slider as it is now. Only then are the handlers removed and the entry dropped. The entry always exists at that moment, because the Unloaded handler is attached and detached together with the map entry. The double-fire protection stays the same: Loaded is still removed before it is added, and OnSliderLoaded still skips a slider that OnTransactionCommandsChanged has already registered.

RegisterSliderEvents and UnregisterSliderEvents each gain the same three keyboard subscriptions. This keeps the symmetry that the unload and reload cycle depends on. If a subscription were missing from the unregister side, the reloaded slider would receive each key event twice, and the second delivery would index a map that might no longer hold the slider.

Several comments become false and need to change. The file header talks only about drags and a flag. The map's summary says it maps a slider to whether its transaction is open. The OpenTransaction and CloseTransaction comments mention only mouse-down, mouse-up and lost capture. The ExecuteCommand summary says the caller has flipped the flag. Each is rewritten to describe the source-tracking map and the keyboard path. The unload summary now also says any open transaction is closed first.

Some things stay as they are. Any mouse button still opens a Mouse transaction, as it does today. Reassigning Commands still does not re-hook, and the command object is still looked up when each event fires. A null Commands value still skips execution after the map is updated. The public surface, meaning CommandsProperty, GetCommands and SetCommands, keeps its names and signatures, so existing XAML bindings behave as before for mouse use.

A test should cover the following. Tapping an arrow key gives exactly one Begin and one End. Several auto-repeated key-downs followed by one key-up give one pair. Pressing Right, then Left, then releasing Right gives no End until Left is released. A key press during a mouse drag produces no extra commands, and the drag still closes on mouse-up. Focus lost while a key is held runs End. Unload during a drag runs End exactly once, and after reload a new drag gives a fresh Begin from the None state. Non-value keys such as Tab should produce nothing.

@@ -1,10 +1,12 @@
 /*
- * Attached property that turns a slider drag into a pair of begin/end transaction commands.
- * Setting Commands on a Slider hooks its mouse events once, tracked in a static map. A press opens
- * the transaction, and a release or a loss of capture closes it. The map's flag makes sure each
- * Begin is matched by exactly one End. The command object is read each time an event fires, so
- * later changes to the property apply without re-hooking. Unload detaches the handlers and drops
- * the slider; the next Loaded restores them.
+ * Attached property that turns a slider interaction into a pair of begin/end transaction commands.
+ * Setting Commands on a Slider hooks its mouse and keyboard events once, tracked in a static map.
+ * A press opens the transaction, and a release or a loss of capture closes it. Arrow, page, Home
+ * and End keys open a transaction on key-down and close it once the last such key is released or
+ * keyboard focus leaves. The map records which input opened the transaction, so only that input
+ * closes it, and each Begin is matched by exactly one End. The command object is read each time an
+ * event fires, so later changes to the property apply without re-hooking. Unload closes any open
+ * transaction, detaches the handlers and drops the slider; the next Loaded restores them.
  */
 using Solvanex.Correction.Common.ViewModel;
 using System;
@@ -23,10 +25,24 @@
         /// </summary>
         public static readonly DependencyProperty CommandsProperty = DependencyProperty.RegisterAttached("Commands", typeof(ITransactionCommands), typeof(SliderTransactionCommandBehavior), new UIPropertyMetadata(null, OnTransactionCommandsChanged));
         /// <summary>
-        /// Maps each hooked slider to whether its transaction is open. Entries are removed on
-        /// unload and added again when the slider is loaded again.
-        /// </summary>
-        private static readonly Dictionary<Slider, bool> RegisteredSliders = new Dictionary<Slider, bool>();
+        /// Maps each hooked slider to the input that holds its transaction open, or None when it
+        /// is closed. Entries are removed on unload and added again when the slider is loaded again.
+        /// </summary>
+        private static readonly Dictionary<Slider, TransactionSource> RegisteredSliders = new Dictionary<Slider, TransactionSource>();
+        /// <summary>
+        /// Keys the Slider binds to value changes; only these open a keyboard transaction.
+        /// </summary>
+        private static readonly Key[] ValueKeys = { Key.Left, Key.Right, Key.Up, Key.Down, Key.PageUp, Key.PageDown, Key.Home, Key.End };
+
+        /// <summary>
+        /// Which input opened a slider's transaction, or None when no transaction is open.
+        /// </summary>
+        private enum TransactionSource
+        {
+            None,
+            Mouse,
+            Keyboard
+        }
 
         #region Get/set
 
@@ -49,7 +65,7 @@
             // leave the handlers in place and only change what ExecuteCommand finds.
             if (slider == null || RegisteredSliders.ContainsKey(slider))
                 return;
-            RegisteredSliders.Add(slider, false);
+            RegisteredSliders.Add(slider, TransactionSource.None);
             RegisterSliderEvents(slider);
         }
 
@@ -58,6 +74,9 @@
             slider.PreviewMouseDown += OnPreviewMouseDown;
             slider.PreviewMouseUp += OnPreviewMouseUp;
             slider.LostMouseCapture += OnLostMouseCapture;
+            slider.PreviewKeyDown += OnPreviewKeyDown;
+            slider.PreviewKeyUp += OnPreviewKeyUp;
+            slider.LostKeyboardFocus += OnLostKeyboardFocus;
             slider.Unloaded += OnSliderUnloaded;
         }
 
@@ -66,18 +85,24 @@
             slider.PreviewMouseDown -= OnPreviewMouseDown;
             slider.PreviewMouseUp -= OnPreviewMouseUp;
             slider.LostMouseCapture -= OnLostMouseCapture;
+            slider.PreviewKeyDown -= OnPreviewKeyDown;
+            slider.PreviewKeyUp -= OnPreviewKeyUp;
+            slider.LostKeyboardFocus -= OnLostKeyboardFocus;
             slider.Unloaded -= OnSliderUnloaded;
         }
 
         /// <summary>
-        /// After unload the slider leaves the map; its handlers are re-attached when it is loaded
-        /// again.
+        /// After unload any open transaction is closed and the slider leaves the map; its handlers
+        /// are re-attached when it is loaded again.
         /// </summary>
         private static void OnSliderUnloaded(object sender, RoutedEventArgs e)
         {
             Slider slider = sender as Slider;
             if (slider != null)
             {
+                // An unload in the middle of a drag or key press would otherwise leave its Begin
+                // without an End.
+                CloseTransaction(slider, RegisteredSliders[slider]);
                 UnregisterSliderEvents(slider);
                 RegisteredSliders.Remove(slider);
                 // Removing before adding keeps a single Loaded subscription even if Unloaded fires
@@ -98,7 +123,7 @@
             // here would throw on the duplicate dictionary key.
             if (RegisteredSliders.ContainsKey(slider))
                 return;
-            RegisteredSliders.Add(slider, false);
+            RegisteredSliders.Add(slider, TransactionSource.None);
             RegisterSliderEvents(slider);
         }
 
@@ -106,14 +131,14 @@
         {
             Slider slider = sender as Slider;
             if (slider != null)
-                OpenTransaction(slider);
+                OpenTransaction(slider, TransactionSource.Mouse);
         }
 
         private static void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             Slider slider = sender as Slider;
             if (slider != null)
-                CloseTransaction(slider);
+                CloseTransaction(slider, TransactionSource.Mouse);
         }
 
         /// <summary>
@@ -124,33 +149,82 @@
         {
             Slider slider = sender as Slider;
             if (slider != null)
-                CloseTransaction(slider);
-        }
-
-        private static void OpenTransaction(Slider slider)
-        {
-            // The flag stops a second Begin if mouse-down repeats before the transaction is
-            // closed.
-            if (!RegisteredSliders[slider])
-            {
-                RegisteredSliders[slider] = true;
+                CloseTransaction(slider, TransactionSource.Mouse);
+        }
+
+        /// <summary>
+        /// Key-down of a value key opens a transaction; auto-repeat finds it already open and adds
+        /// no further Begin.
+        /// </summary>
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Slider slider = sender as Slider;
+            if (slider != null && IsValueKey(e.Key))
+                OpenTransaction(slider, TransactionSource.Keyboard);
+        }
+
+        /// <summary>
+        /// The keyboard transaction stays open while another value key is still held, so rolling
+        /// from one arrow key to another stays in one transaction.
+        /// </summary>
+        private static void OnPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            Slider slider = sender as Slider;
+            if (slider != null && IsValueKey(e.Key) && !IsOtherValueKeyDown(e.Key))
+                CloseTransaction(slider, TransactionSource.Keyboard);
+        }
+
+        /// <summary>
+        /// Once focus leaves, the key-up of a held key no longer reaches the slider, so the
+        /// keyboard transaction is closed here.
+        /// </summary>
+        private static void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Slider slider = sender as Slider;
+            if (slider != null)
+                CloseTransaction(slider, TransactionSource.Keyboard);
+        }
+
+        private static bool IsValueKey(Key key)
+        {
+            return Array.IndexOf(ValueKeys, key) >= 0;
+        }
+
+        private static bool IsOtherValueKeyDown(Key releasedKey)
+        {
+            foreach (Key key in ValueKeys)
+            {
+                if (key != releasedKey && Keyboard.IsKeyDown(key))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void OpenTransaction(Slider slider, TransactionSource source)
+        {
+            // Only a closed transaction can be opened, which stops a second Begin when mouse-down
+            // or a key repeats, or when the other input starts while one is already open.
+            if (RegisteredSliders[slider] == TransactionSource.None)
+            {
+                RegisteredSliders[slider] = source;
                 ExecuteCommand(slider, x => x.BeginTransactionCommand);
             }
         }
 
-        private static void CloseTransaction(Slider slider)
-        {
-            // Mouse-up and lost capture can both fire for one drag; the flag makes End run once.
-            if (RegisteredSliders[slider])
-            {
-                RegisteredSliders[slider] = false;
+        private static void CloseTransaction(Slider slider, TransactionSource source)
+        {
+            // Mouse-up and lost capture can both fire for one drag, and key-up and lost focus for
+            // one key press; only the input that opened the transaction closes it, and End runs once.
+            if (source != TransactionSource.None && RegisteredSliders[slider] == source)
+            {
+                RegisteredSliders[slider] = TransactionSource.None;
                 ExecuteCommand(slider, x => x.EndTransactionCommand);
             }
         }
 
         /// <summary>
-        /// A null Commands value skips execution silently, yet the caller has already flipped the
-        /// flag, so open/closed tracking stays consistent.
+        /// A null Commands value skips execution silently, yet the caller has already updated the
+        /// map, so open/closed tracking stays consistent.
         /// </summary>
         private static void ExecuteCommand(Slider slider, Func<ITransactionCommands, ICommand> command)
         {
